Reloading a project in the file tree throws away everything the user has checked. After a rebuild, the usual move is to reload the same project file so new output files appear, and then the user has to tick the same pages and assemblies again by hand. Callers should be able to turn on an option, named PreserveSelectionOnReload, so that reloading the same project file keeps the files and folders that were checked, wherever they still exist. Loading a different project, or leaving the option off, should behave exactly as it does today.

PopulateFromProject first reads the Settings node and its AssemblyName. It then sets _isProjectLoaded to false, calls Nodes.Clear() and builds a new root with fresh children from the output directories and the Include list. Every new TreeNode starts unchecked, so whatever the user had ticked is lost on each call. The cause is just that clear. Nothing records the check state before the old nodes go away, and nothing knows whether the file being loaded is the one already shown.

The file itself points to the natural key for matching old nodes to new ones. AddPathNode builds the tree from relative paths split on the first separator, so a node's position is fully described by the chain of names from the root. TreeNode.FullPath gives exactly that chain, joined by the tree's path separator. I would rather key on it than on a TreeNodeInfo property. The leaf's label path is what the user sees and checked, and it covers folder nodes and the untagged root in the same way. The root is worth restoring too, because checking any file also checks it.

For the same-file test I keep the full path of the loaded project in a new field. I set it only where _isProjectLoaded becomes true, and I clear it next to the existing reset, so the two always agree. The incoming name goes through Path.GetFullPath and is compared case-insensitively with String.Compare(..., true). Backslashes and relative forms then still count as the same project. xmlDoc.Load has already succeeded at that point, so the name is a usable path. The caller probably always passes a file path rather than a URL.

The old selection has to be collected after the AssemblyName is read and before Nodes.Clear(). If Settings is missing, the existing comment says the method throws before clearing, and that still holds. The collection step never runs and the old tree stays. The collection is only attempted when _isProjectLoaded is true, which guarantees _rootNode is the live root of the old tree. The checked paths go into a Hashtable, already available through System.Collections, and a recursive walk records node.FullPath for every checked node.

Restoring happens after both AddOutputFileNodes and AddXmlChildrenToTreeView and before CollapseAll. A second recursive walk sets Checked on every node whose FullPath was recorded. These programmatic sets fire AfterCheck with TreeViewAction.Unknown, and OnCheck ignores that action. So the restore reproduces the recorded states node by node and does not spread checks up or down. The old state was already consistent through OnCheck, so restoring it exactly keeps folders and files agreeing. The one exception is files that are new since the last load. They come in unchecked even under a checked folder, which is what a user would expect of a file they have never chosen.

Why an opt-in property rather than always restoring? MainWindow calls PopulateFromProject with a project file name and then drives SelectAll, SelectNone and SelectRequired. Today every reload starts empty, and some flow may rely on that, so I leave the default off. With the option off, previouslyChecked stays null and the restore step is skipped. The only other difference is the new field, so results, exceptions and order are unchanged. An alternative would be a parameter on PopulateFromProject. That would break the existing one-argument call or need an overload, and a property matches how CheckBoxes and Sorted are already set on this control.

An example: project C:\Proj\Web.csproj with AssemblyName "Web". The user checks Default.aspx directly under the root. OnCheck also checks the root through ApplyFunctionToAllAbove, so the checked FullPaths are "Web" and "Web\Default.aspx". Today, reloading the same file leaves every node unchecked and GetSelectedFiles returns an empty list. With the option on, the same reload checks "Web" and "Web\Default.aspx" again, and GetSelectedFiles returns the Default.aspx node's info. A second example: loading C:\Proj\Other.csproj after Web.csproj fails the file comparison. Nothing is collected, and the new tree starts unchecked as before, even if it happens to contain a Default.aspx.

Edge cases. If the AssemblyName changes between loads, the root label changes, every FullPath differs and nothing is restored. That is acceptable, since the project identity shifted. If the user unchecked the root while files stay checked, the restore still sets each node as recorded. AddPathNode can create two siblings with the same text, for example an output file in bin that the Include list also names. Those share a FullPath, so checking one before the reload rechecks both afterwards. That is a small widening I can accept. If the load fails after the clear, the field and _isProjectLoaded are both reset, so the next load cannot wrongly match the old file.

Beyond the new field, the property, the two walking helpers and the two changes inside PopulateFromProject, the header comment needs a sentence about the new option so it still describes the class. The comment about clearing stays true, because the new field is cleared right next to that reset.

A test should load a project, check a file, reload the same file with the option on, and assert that the file and its ancestors are checked and that GetSelectedFiles returns it. Further cases: the option off gives an empty selection after reload; a different project file gives nothing checked; a path differing only in case or relative form still counts as the same file; and a file present only in the second load comes in unchecked.

@@ -4,7 +4,8 @@
  * files found on disk under each Config OutputPath, and then each Include child by its RelPath.
  * AddPathNode splits each path into folder nodes, and AddSortedNode places folders before files,
  * each group ordered by name. OnCheck spreads user checks up and down the tree, and
- * GetSelectedFiles collects the checked file nodes.
+ * GetSelectedFiles collects the checked file nodes. When PreserveSelectionOnReload is set,
+ * loading the same project file again re-checks the nodes that were checked before.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,22 @@
 		{
 			get {return _isProjectLoaded;}
 		}
+
+		/// <summary>
+		/// Full path of the project file behind the current tree, or null when none is loaded.
+		/// </summary>
+		private string _loadedProjectFile;
+
+		private bool _preserveSelectionOnReload;
+		/// <summary>
+		/// When true, reloading the same project file re-checks the nodes that were checked before.
+		/// Off by default, so a reload starts with nothing checked.
+		/// </summary>
+		public bool PreserveSelectionOnReload
+		{
+			get {return _preserveSelectionOnReload;}
+			set {_preserveSelectionOnReload = value;}
+		}
 		
 		public FileTreeView(MainWindow mainWin)
 		{
@@ -147,6 +164,39 @@
 			node.Checked = nodeInfo.IsRunRequired;
 		}
 
+		/// <summary>
+		/// Records the FullPath of every checked node at or below node.
+		/// </summary>
+		private void CollectCheckedPaths( TreeNode node, Hashtable paths )
+		{
+			if ( node.Checked )
+			{
+				paths[ node.FullPath ] = true;
+			}
+
+			foreach( TreeNode childNode in node.Nodes )
+			{
+				CollectCheckedPaths( childNode, paths );
+			}
+		}
+
+		/// <summary>
+		/// Checks every node at or below node whose FullPath was recorded. Setting Checked here
+		/// fires AfterCheck with Unknown, so OnCheck does not spread it further.
+		/// </summary>
+		private void RestoreCheckedPaths( TreeNode node, Hashtable paths )
+		{
+			if ( paths.ContainsKey( node.FullPath ) )
+			{
+				node.Checked = true;
+			}
+
+			foreach( TreeNode childNode in node.Nodes )
+			{
+				RestoreCheckedPaths( childNode, paths );
+			}
+		}
+
 		public void PopulateFromProject( string fileName )
 		{
 			Cursor curCursor = Cursor;
@@ -164,8 +214,20 @@
 				XmlNode settingsNode = xmlDoc.SelectSingleNode("//Settings");
 				string projName = settingsNode.Attributes["AssemblyName"].Value;
 
+				// Remember what is checked when the same project is loaded again, keyed by each
+				// node's path of names from the root.
+				Hashtable previouslyChecked = null;
+				string fullFileName = Path.GetFullPath( fileName );
+				if ( _preserveSelectionOnReload && _isProjectLoaded
+					&& String.Compare( fullFileName, _loadedProjectFile, true ) == 0 )
+				{
+					previouslyChecked = new Hashtable();
+					CollectCheckedPaths( _rootNode, previouslyChecked );
+				}
+
 				// Cleared with the old tree, so a load that fails from here on leaves no project loaded.
 				_isProjectLoaded = false;
+				_loadedProjectFile = null;
 				Nodes.Clear();
 				Nodes.Add(new TreeNode(projName));
 				_rootNode = Nodes[0];
@@ -174,6 +236,11 @@
 
 				XmlNode includeNode = xmlDoc.SelectSingleNode("//Include");
 				AddXmlChildrenToTreeView( includeNode, _rootNode );
+
+				if ( previouslyChecked != null )
+				{
+					RestoreCheckedPaths( _rootNode, previouslyChecked );
+				}
 				
 				CollapseAll();
 				_rootNode.Expand();
@@ -181,6 +248,7 @@
 
 				// Set only after every step above succeeds.
 				_isProjectLoaded = true;
+				_loadedProjectFile = fullFileName;
 			}
 			catch (Exception e)
 			{
